Reviews without a customer location are lost or damaged. When one is followed by a review that has a location, the two are read as a single review: the first takes the second's location, and the second disappears. When none follows, the review is dropped. We want every review on the page returned once, with only its own values and an empty location where it has none. Vote counts and ratings must be read even when they come last in a record. An embedded record without a creation date should be skipped, where today it can make parsing fail.

The loop finds each record with one pattern that begins at the data and id opening and then runs lazily until it meets a customerLocation value followed by two closing braces. Lazy only means that it stops at the first such ending. It does not mean that it stays inside the record it started in. If the record has no location, the match carries on through its closing braces and into whatever comes next. Because matches do not overlap, the record that was run over never gets a match of its own.

Take two neighbouring records. The first has id a1, rating 5, a creation date and, as its last field, nrOfVotes 2, with no location. The second has id b2, rating 2 and the location Hamburg. The present pattern yields one match that starts at a1 and ends after Hamburg. The result is a single review a1 with rating 5 and location Hamburg, and b2 is gone. If the page held only a1, there would be no match and so no review. An empty location string misbehaves too, since the pattern asks for at least one character and therefore reads past the closing quote.

The cause is that the end of a record is inferred from an optional field. Making the location optional in the pattern would not help, because a lazy match would then have no dependable place to stop. Cutting at the next record opening is tempting, but the last record would then run to the end of the page, and a field missing from it could be filled from unrelated markup. What really ends a record is the brace that closes its outer object, so I want to find exactly that.

I therefore reduce the loop pattern to the opening with its id group and let a small private method walk from that index. It steps over tokens that are either a complete quoted string or a single brace, raises the depth on an opening brace, lowers it on a closing one, and returns the text once the depth is back at zero. Treating strings as whole tokens matters because review text is free text: a body containing a brace, or an escaped quote followed by a brace, must not shift the count. A regex tokenizer suits a class that already reads everything by regex, and it avoids bringing in a JSON parser and different value handling for the sake of one boundary.

If the page breaks off between tokens before the outer brace is closed, the method returns null and the loop moves on. The present pattern also needs the closing braces, so a record cut off like that is not a review today either, unless a later one supplies the ending.

A shorter opening pattern also accepts more objects. Anything on the page that begins with data and an id now gets this far, including objects that are not reviews. Today a missing creation date reaches DateTime.Parse as an empty string and throws, so one unrelated object could abort the whole page. I read the date match first and skip the object when it fails, then reuse that match for ReviewDate. A date that is present but malformed still throws, and the comment above the initializer has to say so. One thing still has to be checked on real pages: an enclosing object of the same shape that holds reviews inside it would show an inner date and pass this test.

The number patterns need attention as well. Rating, nrOfHelpfulVotes and nrOfVotes each demand a comma after the digits. That was harmless while a matched record always ended in a location, but a1 ends in nrOfVotes 2 followed by a brace. With the comma required, its sample count would fall back to 0. Accepting either a comma or a closing brace gives 2, as a1 has no helpful votes to add. A fractional rating still does not match, exactly as now.

With the new lines the example gives two reviews in page order: a1 with rating 5, an empty location and a sample count of 2, then b2 with rating 2 and Hamburg. The location needs no special handling, since the group of a failed match has an empty value. A well-formed record that ends right after its location gives the same text as before. The parse manager constructs the crawler from the page text, seller, url and product id, and nothing about that call changes.

A test should pin the a1 and b2 pair in both orders, a lone record without a location, and an empty or null location followed by another review. It should also cover a body containing braces and an escaped quote, an object without a creation date placed between two reviews, and a final record that is cut off before it closes. The class comment at the top states that records without a location are not picked up, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns review records embedded as JSON in a product page into ProductReview objects. Each record
- * is matched from {"data":{"id":"..." to the closing braces after "customerLocation", so a record
- * without a location is not picked up. The id group becomes UniqueReviewId, and the other fields,
- * including gender, are read by regex. The review joins the inherited _productReviews list unless
- * its id is already present.
+ * starts at {"data":{"id":"..." and runs to the brace that closes it, so a record without a
+ * location is picked up too and takes no fields from the record after it. Objects without a
+ * creationDate are skipped. The id group becomes UniqueReviewId, and the other fields, including
+ * gender, are read by regex. The review joins the inherited _productReviews list unless its id is
+ * already present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
         public OttoDe(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId) { }
         public override List<ProductReview> Parse()
         {
-            foreach (Match m in Regex.Matches(webData, "\\{\"data\":\\{\"id\":\"(?<id>[^\"]+)\",.+?\"customerLocation\":\".+?\"\\}\\}", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(webData, "\\{\"data\":\\{\"id\":\"(?<id>[^\"]+)\",", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string data = m.Value;
+                string data = ReadRecord(m.Index);
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // Other objects on the page may open the same way; without a creationDate the
+                // object is not taken for a review.
+                Match creationDate = Regex.Match(data, "\"creationDate\":\"(?<result>[^T]+)T", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (!creationDate.Success)
+                {
+                    continue;
+                }
+
                 decimal rating;
                 int usersFoundReviewHelpfulCount;
                 int usersFoundReviewHelpfulSampleCount;
                 // creationDate is cut at the T, so only the date part is parsed, under de-DE; a
-                // missing value throws. The body goes through parseManager.CleanRemoveHtmlTags,
+                // malformed value throws. The body goes through parseManager.CleanRemoveHtmlTags,
                 // while the title keeps its escapes as written. The sample count adds helpful
                 // votes to nrOfVotes: 3 helpful and nrOfVotes 2 give 3 out of 5. If nrOfVotes is
                 // missing, the sample is 0 even when helpful votes exist.
@@ -39,7 +53,7 @@
                     ReviewDetailLink = url,
                     ReviewRatingPointsPossible = 5.00m,
                     ReviewRatingPoints = decimal.TryParse(
-                        Regex.Match(data, "\"rating\":(?<result>\\d+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                        Regex.Match(data, "\"rating\":(?<result>\\d+)[,}]", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                         out rating)? rating : 0.00m,
                     UniqueReviewId = m.Groups["id"].Value,
                     ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(
@@ -47,12 +61,12 @@
                     ReviewTitle = Regex.Match(data, "\"title\":\"(?<result>(?:[^\"\\\\]|\\\\.)+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewerName = Regex.Match(data, "\"customerDisplayName\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewerLocation = Regex.Match(data, "\"customerLocation\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewDate = DateTime.Parse(Regex.Match(data, "\"creationDate\":\"(?<result>[^T]+)T", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, new CultureInfo("de-DE")),
+                    ReviewDate = DateTime.Parse(creationDate.Groups["result"].Value, new CultureInfo("de-DE")),
                     UsersFoundReviewHelpfulCount = int.TryParse(
-                        Regex.Match(data, "\"nrOfHelpfulVotes\":(?<result>\\d+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                        Regex.Match(data, "\"nrOfHelpfulVotes\":(?<result>\\d+)[,}]", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                         out usersFoundReviewHelpfulCount) ? usersFoundReviewHelpfulCount : 0,
                     UsersFoundReviewHelpfulSampleCount = int.TryParse(
-                        Regex.Match(data, "\"nrOfVotes\":(?<result>\\d+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                        Regex.Match(data, "\"nrOfVotes\":(?<result>\\d+)[,}]", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                         out usersFoundReviewHelpfulSampleCount) ? usersFoundReviewHelpfulSampleCount + usersFoundReviewHelpfulCount : 0
                 };
                 string gender = Regex.Match(data, "\"customerGender\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
@@ -80,5 +94,26 @@
 
             return _productReviews;
         }
+
+        // Returns the JSON object that opens at start, up to its closing brace, or null when the
+        // page ends first. Strings are matched whole, so braces inside them do not count.
+        private string ReadRecord(int start)
+        {
+            var tokens = new Regex("\"(?:[^\"\\\\]|\\\\.)*\"|[{}]", RegexOptions.Singleline);
+            int depth = 0;
+            for (Match token = tokens.Match(webData, start); token.Success; token = token.NextMatch())
+            {
+                if (token.Value == "{")
+                {
+                    depth++;
+                }
+                else if (token.Value == "}" && --depth == 0)
+                {
+                    return webData.Substring(start, token.Index + 1 - start);
+                }
+            }
+
+            return null;
+        }
     }
 }
